Every site found in the places data is always used, together with every built-in fiducial. A platform-specific location manager has no way to leave a site out, for example one that is not open yet. Let derived managers decide which sites take part; by default all of them still should.

Once parsing succeeds, StartCore assigns the whole patched sequence to _sites and takes DefaultSiteFiducials as it stands. Nothing between those two assignments and StartPlatform asks whether a site is wanted, so a derived manager that needs to hold one back can only ship different data. The class already relies on derived classes for platform decisions, such as PlatformPrepareZipFile and PlacesFilePath, so an overridable question fits better than a constructor argument or a public setting.

I key the question on the site id rather than on the site object, because sites and fiducials both carry an id and the two must agree. Filtering only the sites would leave a fiducial behind for a site that is never registered. Filtering here, at the source, should also cover the registration of regions and the matching of incoming locations, since both probably read the same fields; that is worth checking. Locations from a site left out should then find no match and not be published.

The field comment says _sites is a lazy sequence that reruns the rotation patch on every enumeration. If I only chained a filter, an override would be asked again each time and could change its answer halfway through a run. I therefore turn both results into lists, which fixes the answer for each start, and the comment has to change with that. The question comes before StartPlatform, so an override must not depend on platform start-up; I document this on the method. If every site is refused, both lists are empty and start-up simply carries on.

With sites 6 and 7 parsed and an override refusing 7, the present lines keep both sites; the new ones keep only 6 and drop any fiducial whose id is 7. Without an override, both sites and all fiducials stay, in the same order. AndroidGozioLocationManager compiles unchanged, because the method is virtual, not abstract. A test should pin down both cases, and that a second start asks again.

@@ -33,9 +33,8 @@
         private const int MapDataVersion = 4;
 
         /// <summary>
-        /// An empty list while starting, null if parsing fails, then a lazy Select sequence, so the
-        /// rotation patch reruns on every enumeration; it only assigns fixed values, so rerunning
-        /// gives the same result.
+        /// An empty list while starting, null if parsing fails, then a list of the patched sites
+        /// that IsSiteEnabled accepted during this start.
         /// </summary>
         private IEnumerable<GozioSite> _sites;
         private IEnumerable<GozioSiteFiducial> _siteFiducials;
@@ -188,9 +187,11 @@
                 return;
             }
 
-            _sites = PatchMelriraSites(_sites);
-
-            _siteFiducials = DefaultSiteFiducials;
+            // Both are turned into lists so that IsSiteEnabled is decided once per start and sites
+            // and fiducials stay in step.
+            _sites = PatchMelriraSites(_sites).Where(site => IsSiteEnabled(site.SiteId)).ToList();
+
+            _siteFiducials = DefaultSiteFiducials.Where(fiducial => IsSiteEnabled(fiducial.SiteId)).ToList();
 
             // StartPlatform runs synchronously on the main dispatcher, and LocationService is used
             // right after it, so the service must be assigned by then.
@@ -218,6 +219,15 @@
         protected abstract string PlatformPrepareZipFile();
 
         protected abstract string PlacesFilePath { get; }
+
+        /// <summary>
+        /// Override to leave a site and its fiducials out; every site is enabled by default. Asked
+        /// at each start, before StartPlatform runs.
+        /// </summary>
+        protected virtual bool IsSiteEnabled(int siteId)
+        {
+            return true;
+        }
 
         public Task StopAsync([CancelAsync]AsyncOptions asyncOptions)
         {
